If the chart page never reports that it has finished, for example because it failed to load, the sales ranking window stays stuck: every row picked afterwards is only kept waiting and no chart is drawn again. Limit how long an unfinished chart load can hold up the next one, to one minute, so that the chart view recovers by itself. Loads that do report back should behave as they do now.

The flag `isOver` is set to false just before the browser control navigates, and its comment says it stays false until the page calls back through `GetExternal`. While it is false, `addCharts` only stores the requested row in `nextSpec` and returns, and the timer delegate returns as well. Both paths to a new chart therefore depend on one callback from a page that may never run its script. A failed navigation, a server error page or a script error is enough to leave the flag false, and an exception from `AxCtrl` or `Navigate` would do the same, since the flag is changed before either call.

I want a load to lose its hold after a fixed time. I record `Environment.TickCount` where `isOver` becomes false and put the decision into one helper, `IsChartLoading`, which is true only when the page has not reported and less than 60000 ms have passed. The timer and `addCharts` both have to ask it. If only the timer did, it would call `addCharts`, which would still see `isOver` as false and park the same row again.

The other obvious way is to have the timer set `isOver` back to true on expiry. That would make the flag claim a completion that never happened, and a row requested directly would still have to wait for a tick. Counting ticks in the delegate is also weaker, because a load that starts between two ticks could inherit the count of the one before it. Tick counts also ignore changes to the system clock, and the `unchecked` subtraction stays correct when the counter wraps.

Take row A navigated at tick 100000 with a page that never answers, and row B requested at 105000. Under the present lines B goes into `nextSpec`, every timer run returns at `!isOver`, and a row C requested at 200000 merely replaces B. With the new lines B is parked too, but the first timer run at or after 160000 finds 60000 ms gone and charts B, provided the table view is not checked. C at 200000 then waits for B's load, which is only about 40 seconds old. If A answers after ten seconds instead, `isOver` is true and the next timer run charts B, exactly as today.

Expiry alone does not navigate: a slow chart with nothing waiting is left to finish, and only another request can replace it after a minute. That is the one visible difference for a slow but healthy load, and the user has asked for another row by then. A late callback from a replaced page could mark the newer load as finished early; navigation probably discards the old page, so I accept that. A test should pin down that a request at 59999 ms is parked, that one at 60000 ms navigates, and that the new navigation restarts the limit.

@@ -33,6 +33,16 @@
         /// </summary>
         private bool isOver = true;
 
+        /// <summary>
+        /// Milliseconds an unreported chart load may hold back the next one.
+        /// </summary>
+        private const int ChartLoadTimeout = 60000;
+
+        /// <summary>
+        /// Environment.TickCount at the latest chart navigation; only used while isOver is false.
+        /// </summary>
+        private int chartStartTick;
+
         public StaSpecSalesRank()
             : base()
         {
@@ -64,12 +74,12 @@
             timeId = Window.SetInterval(delegate
             {
                 // Does nothing while the table view is checked, while nothing waits, or while a
-                // load is still running.
+                // load is still running within its time limit.
                 if (Q("#table_chart").GetState(ElementState.STATE_CHECKED) || nextSpec == null)
                 {
                     return;
                 }
-                if (!isOver)
+                if (IsChartLoading())
                 {
                     return;
                 }
@@ -181,12 +191,22 @@
             addCharts(selTR);
         }
 
+        /// <summary>
+        /// True while a chart load holds back the next one. A page that never calls back stops
+        /// counting as loading once ChartLoadTimeout has passed.
+        /// </summary>
+        private bool IsChartLoading()
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            return !isOver && unchecked(Environment.TickCount - chartStartTick) < ChartLoadTimeout;
+        }
+
         private void addCharts(Element tr)
         {
             // While a load runs, the newest request replaces any waiting one, so only the last is
-            // charted later. Otherwise spec_id is set in the shared parameters and the chart URL
-            // is opened.
-            if (!isOver) {
+            // charted later. Otherwise, also when the running load has timed out, spec_id is set
+            // in the shared parameters and the chart URL is opened.
+            if (IsChartLoading()) {
                 nextSpec = tr;
                 return;
             }
@@ -197,6 +217,7 @@
                 specId = tr.RecId();
             }
             isOver = false;
+            chartStartTick = Environment.TickCount;
             dynamic webCtrl = AxCtrl("#web_ctrl");
             chartParams["spec_id"] = specId;
             webCtrl.Navigate(ControlUtils.GetInternalUrl("/stat/sales_send/sales_rank", chartParams));
